The "(已保存)" state of an item in the batch removal window cannot be trusted. Picking a removal method for an item already saved only drops the mark and throws the new description away, so the user must pick the method again. Saving sets the mark before the update is sent, so a failed update still leaves the item looking saved. A product name that merely contains that text is taken as saved in some places and not in others, and can lose its first characters. Make the state mean the same thing everywhere, and have one pick apply the method.

The saved state in this form lives in the item's display name: an ItemName that carries "(已保存)" counts as saved. That is workable, because the list box then shows the state for free. The trouble is that each handler tests and edits the name in its own way, and those ways disagree. Three visible faults come from that, so I want one meaning of "saved" that every handler shares, and not three unrelated repairs.

The first fault is in the method rerun. When the selected entity's name contains the mark, the loop cuts five characters off the list entry's name and breaks. The break comes before the point where both entities receive the new text, so the description that has just been computed is dropped. The comment there admits it: the method must be picked once more to apply it. Nothing tells the user this. The name changes, the text does not, and it looks as if the method found nothing to remove.

Take an item named "(已保存)连衣裙" whose rerun yields some new HTML. Under the present lines the first pick leaves the name as "连衣裙" and keeps the old pending text; only a second pick stores the new HTML. Under the new lines the first pick takes the mark off and carries on, so the name is "连衣裙" and the new HTML is in place. Ending up unsaved is right, because that text has not been through Presenter.Update yet.

The second fault is the order inside the save handler. Both branches of the chkIsReturn check put the mark on the name first, and Presenter.Update runs afterwards. If Update throws, the entity already says "(已保存)" although nothing has been stored. The next time the list is bound the item appears saved, auto-advance skips it, and the check on closing probably counts it as done too. For a window whose whole purpose is reviewing and saving, that is the worst direction to be wrong in.

So I call Update first and touch the entity only once it has returned. An unsaved item whose update throws keeps its plain name and its previous NewItemDesc. An item that was already saved keeps its mark in that case, which is still true of the text stored earlier. I leave the exception alone: the handler does not catch it today, and deciding how to present a failure is a separate question.

The third fault is the test itself. Saving and rerunning ask whether the mark occurs anywhere, with IndexOf greater than -1. Restoring asks for IndexOf equal to 0, and the auto-advance search compares the first five characters. The last two agree with each other and the first two do not. Since the mark is always put at the front, a leading match is the only reading that fits how it is written.

A product called "新款(已保存)连衣裙" shows the difference. Today, saving it finds the mark inside the name and adds nothing, while the auto-advance search sees "新款(已保" at the front and treats it as unsaved, so the search can keep coming back to it. Rerunning a method cuts the first five characters and leaves "存)连衣裙", which damages the real name. With a leading test, saving gives "(已保存)新款(已保存)连衣裙", and a rerun or a confirmed restore returns exactly "新款(已保存)连衣裙".

I put the mark in one constant and add three small private helpers beside the save handler: one asks, one adds the mark if it is missing, one takes it off if it is there. The cut uses the constant's length, so the bare 5 is gone. The comparison is ordinal, since this is a fixed marker and culture rules have no business in it. Because adding and removing both check first, saving twice never doubles the mark, and clearing an unsaved name does nothing.

The obvious alternative is a separate saved flag, either on the entity or as a set of ids in the form. I decide against it. The name would still need the prefix for display, so there would be two records to keep in step, and Presenter.CheckItem probably reads the prefix from the same entities. Keeping the prefix as the stored form, spelled exactly as it is, means anything else that looks at ItemName goes on finding what it finds now.

In the save handler the marking loop exists twice, once per branch, with identical bodies. Once marking moves behind Update it belongs to both cases, so it happens a single time ahead of the chkIsReturn check, and the else branch has nothing left to do. I use the entity from Presenter.GetSp_itemContentDescViewEntity for it. The handler already writes NewItemDesc through that lookup, and restore already edits ItemName through it, so it evidently returns the list's own entry.

The auto-advance search still has to run after the mark is set, otherwise it could choose the item that has just been saved. That holds: the update, the copy of the text and the mark all come before the branch that searches. The index is still read before Update is called, as it is now. I keep the wrap-around logic itself and only swap its substring comparison for the shared test. For names shorter than five characters the answer stays "unsaved", because such a name cannot start with a five-character mark.

Restore keeps its flow: a saved item still asks for confirmation with Cancel as the default, and the mark still goes before the presenter restores the description. I considered asking the same question before a rerun on a saved item, and I leave it out. A rerun does not prompt today, it sends nothing to the presenter's update, and an extra dialog would bring back the second step I am trying to get rid of.

On the outside nothing moves. The form is registered in the container as IBatchRemoveView, and no public member changes its signature; the constant and the helpers are private. Two things need a look before I call it finished. Update should not depend on the entity already carrying the mark; it receives only the id and the HTML, so that is unlikely. And if CheckItem matches the mark anywhere in a name, a title with the text in the middle would still pass it unsaved, which would be a follow-up in the presenter.

Tests should pin down the state after each action, with a stub presenter. One pick of a method on "(已保存)连衣裙" gives "连衣裙" and the new text. A save whose Update throws leaves both name and pending text as they were. A second save leaves a single mark. The name with the mark in the middle survives save followed by rerun unchanged. With auto-advance on, saving the last of several items moves to the first unsaved one, and when every item is saved the selection stays where it is.

@@ -82,15 +82,9 @@
                     {
                         if (ent.ItemId == viewEntity.ItemId)
                         {
-                            // For an item already marked saved, this strips the five-character
-                            // "(已保存)" prefix and stops without storing the new description. The
-                            // item shows as unsaved again, and the method must be picked once more
-                            // to apply it.
-                            if (viewEntity.ItemName.IndexOf("(已保存)") > -1)
-                            {
-                                ent.ItemName = ent.ItemName.Substring(5);
-                                break;
-                            }
+                            // The new text has not been through Presenter.Update, so an item that
+                            // was marked saved goes back to unsaved.
+                            ClearSavedMark(ent);
 
                             // Keeps the selected entity's name in step with the list entry before
                             // both receive the new text.
@@ -208,12 +202,51 @@
             }
         }
         #endregion
+        #region 已保存标记
+
+        /// <summary>
+        /// Text in front of ItemName that marks an item as saved. The list box shows it as part of
+        /// the name.
+        /// </summary>
+        private const string SavedMark = "(已保存)";
+
+        /// <summary>
+        /// Only a leading mark counts. The same text further inside a name belongs to the product.
+        /// </summary>
+        private static bool IsSaved(Sp_itemContentDescViewEntity viewEntity)
+        {
+            return viewEntity.ItemName.StartsWith(SavedMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the mark in front of the name once, however often the item is saved.
+        /// </summary>
+        private static void MarkSaved(Sp_itemContentDescViewEntity viewEntity)
+        {
+            if (!IsSaved(viewEntity))
+            {
+                viewEntity.ItemName = SavedMark + viewEntity.ItemName;
+            }
+        }
+
+        /// <summary>
+        /// Takes the leading mark off. The name of an unsaved item stays as it is.
+        /// </summary>
+        private static void ClearSavedMark(Sp_itemContentDescViewEntity viewEntity)
+        {
+            if (IsSaved(viewEntity))
+            {
+                viewEntity.ItemName = viewEntity.ItemName.Substring(SavedMark.Length);
+            }
+        }
+
+        #endregion
         #region 保存文字去除结果
 
         /// <summary>
-        /// Refuses an empty editor, marks the item with the "(已保存)" prefix if it lacks one, and may
-        /// move to another unsaved item. It then sends the HTML to Presenter.Update, copies it into
-        /// the entity's NewItemDesc, binds again and selects the chosen index.
+        /// Refuses an empty editor, sends the HTML to Presenter.Update, and only then copies it into
+        /// the entity's NewItemDesc and adds the "(已保存)" prefix if it is missing. It may move to
+        /// another unsaved item before it binds again and selects the chosen index.
         /// </summary>
         private void butOKSave_Click(object sender, System.EventArgs e)
         {
@@ -227,22 +260,17 @@
             else
             {
                 int index = listBox1.SelectedIndex;
+                // The entity is touched only after Update has returned. If it throws, the item
+                // keeps the state it had.
+                Presenter.Update(itemid, s);
+                Sp_itemContentDescViewEntity context = Presenter.GetSp_itemContentDescViewEntity(itemid, _viewEntityList);
+                if (context != null)
+                {
+                    context.NewItemDesc = s;
+                    MarkSaved(context);
+                }
                 if (chkIsReturn.Checked)
                 {
-                    //保存
-                    foreach (Sp_itemContentDescViewEntity viewEntity in _viewEntityList)
-                    {
-                        if (viewEntity.ItemId == itemid)
-                        {
-                            if (viewEntity.ItemName.IndexOf("(已保存)") > -1)
-                            {
-                                break;
-                            }
-                            
-                            viewEntity.ItemName = "(已保存)" + viewEntity.ItemName;
-                            break;
-                        }
-                    }
                     // Set to 1 once an unsaved item is found.
                     int flg = 0;
                     // Stepping back makes the search start at the last item itself. Example with 4
@@ -255,11 +283,7 @@
                     for (int i = index+1; i < _viewEntityList.Count; i++)
                     {
                         Sp_itemContentDescViewEntity viewEntity = listBox1.GetItem(i)as Sp_itemContentDescViewEntity;
-                        string name = viewEntity.ItemName;
-                        // Compares the first five characters with the marker. Names shorter than
-                        // five characters are compared whole.
-                        string subname = name.Length >= 5 ? name.Substring(0, 5) : name;
-                        if (subname != "(已保存)")
+                        if (!IsSaved(viewEntity))
                         {
                             index = i;
                             flg = 1;
@@ -282,29 +306,6 @@
                     }
 
                 }
-                else
-                {
-                    //保存
-                    foreach (Sp_itemContentDescViewEntity viewEntity in _viewEntityList)
-                    {
-                        if (viewEntity.ItemId == itemid)
-                        {
-                            if (viewEntity.ItemName.IndexOf("(已保存)") > -1)
-                            {
-                                break;
-                            }
-                            
-                            viewEntity.ItemName = "(已保存)" + viewEntity.ItemName;
-                            break;
-                        }
-                    }    
-                }
-                Presenter.Update(itemid, s);
-                Sp_itemContentDescViewEntity context = Presenter.GetSp_itemContentDescViewEntity(itemid, _viewEntityList);
-                if (context != null)
-                {
-                    context.NewItemDesc = s;
-                }
                 // With the auto-advance box unchecked, index is still the current selection, so
                 // the same item is shown again.
                 Sp_itemContentDescViewEntity viewEntity_next = listBox1.GetItem(index) as Sp_itemContentDescViewEntity;
@@ -335,8 +336,7 @@
             {
                 return;
             }
-            // IndexOf == 0 means the name starts with the marker, not just contains it.
-            if (viewEntity.ItemName.IndexOf("(已保存)") == 0)
+            if (IsSaved(viewEntity))
             {
                 if (DevExpress.XtraEditors.XtraMessageBox.Show("您确定要还原此商品的商品描述吗?", "提示信息",
                     System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question,
@@ -345,7 +345,7 @@
                     Sp_itemContentDescViewEntity context = Presenter.GetSp_itemContentDescViewEntity(itemid, _viewEntityList);
                     if (context != null)
                     {
-                        context.ItemName = context.ItemName.Substring(5);
+                        ClearSavedMark(context);
                     }
                 }
                 else
